The settings test in the rule tests switches the mark style to arrows, the mark size and text size to 200 and hides the count, and never puts any of it back. These plugin settings are probably shared by every test in the run, so whether a later test passes can depend on whether this one ran first. The count tests would then see no count at all. An assertion that fails halfway also leaves the settings changed. Every test should leave the settings as it found them, even when it fails. There should also be a check that going back to the original settings restores the marks and the count.

Settings_RebuildTheMarksWithoutStacking opens the shop with charge 40 and one crystal, and records the count's text scale. It then writes four plugin settings: Plugin.Style.Value to MarkStyle.Arrows, Plugin.Size.Value to 200, Plugin.TextSize.Value to 200 and finally Plugin.ShowCount.Value to false. After the three style and size changes it calls Engine.Step() and checks the result, and it does the same again after hiding the count. The test ends there. Nothing in the test writes the old values back.

Plugin is reached the same way from every test, and these are configuration entries rather than something Start builds per test. So they probably outlive the test instance that xUnit creates for each fact. If they do, every test that runs afterwards in the same process starts with arrows, doubled sizes and a hidden count. Count_BelowFullAtFullAndWithoutLimit expects "1/3 crystals" for shop false, charge 30 and three crystals. With ShowCount still false it would probably read null from CountShown and fail. The cause would be run order, not the code under test.

There is a second, smaller hole in the same place. Even if the last line of the test wrote the settings back, it would only run when every assertion before it passes. Assert.Equal on the shapes throws on failure. So a broken arrow rebuild leaves Style at Arrows and both sizes at 200, and that one real failure then spreads to unrelated tests.

So the restore has to sit in a finally block. It also has to restore what was there before, not what I believe the defaults are. Hard-coding defaults in the test would quietly disagree with the plugin the day a default changes. I therefore read the four values before the body runs and write them back afterwards. I use var for the saved values so the test does not depend on whether Size and TextSize are ints or floats. The file only ever assigns the literal 200 to them.

I am putting this in a small instance helper that takes a System.Action, rather than inline try/finally in the one test. The second test I want needs the same save-and-restore around a body. The helper is an instance method because Plugin may be a member of Run rather than a type, and an instance method works either way. I write System.Action in full instead of adding a using for System. That using would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, and two tests already call it that way.

I also considered making the class disposable and restoring in Dispose, since xUnit calls Dispose after each test. But RuleTests derives from Run, which may already own a Dispose. A second one here would hide it and could skip Run's own cleanup. A helper that only wraps the tests that touch settings has no such interaction.

With the helper, Settings_RebuildTheMarksWithoutStacking keeps every assertion exactly as it is. The four arrows, the text scale doubled to 2f times the recorded scale with precision 5, and the null count after hiding it all stay. The whole body simply runs inside the helper. Its comment states that the settings go back afterwards, so the next reader knows why the body is wrapped.

The existing test only checks one direction: changing the settings rebuilds the marks once and does not stack them. It never checks that changing them back works. That matters now, because restoring the settings is itself a settings change the plugin has to react to. It would also catch a rebuild that only reacts to non-default values. The new test opens the shop with charge 40 and one crystal, and records Shapes as an array, the count's text scale and CountShown. Inside the helper it makes the same four changes as the existing test, including ShowCount false, and steps the engine. When the helper returns, the original values are back. The test steps again and asserts that the shapes equal the recorded ones, that the text scale equals the recorded one to five places, and that the count text equals the recorded text.

Take the concrete case. Under the present lines, after the settings test the marks read Arrow, Arrow, Arrow, Arrow, the count scale is 2f times what it was and CountShown is null, and they stay that way. Under the new lines, the same assertions hold while the body runs. After the helper returns, Style, Size, TextSize and ShowCount hold their earlier values. The restore test then expects the shapes, scale and count to return to what they were before the switch.

One edge case is that the default style could itself be Arrows. Then the recorded shapes and the rebuilt ones are both four arrows and the test still passes, because it compares with what it recorded rather than with a guessed name. Another is that the count might be hidden by default. CountShown would be null before and after, and Assert.Equal accepts two nulls. The comparison against recorded state is what keeps the new test independent of the defaults. The same goes for the text scale: it is compared with itself, not with 1.

No other test writes plugin settings; they vary shop, charge, crystals, host, item type, time after extraction and the station setup. So none of them needs the helper. Their assertions, and the assertions of the settings test itself, stay as they are. Only the changed settings are now contained, and there is one more case covering the return trip.

@@ -7,6 +7,27 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : Run
 {
+    // Plugin settings outlive a single test; whatever a test changes here is put back, also when
+    // an assertion fails, so the tests after it see the settings they would have seen anyway.
+    private void WithSettings(System.Action body)
+    {
+        var style = Plugin.Style.Value;
+        var size = Plugin.Size.Value;
+        var textSize = Plugin.TextSize.Value;
+        var showCount = Plugin.ShowCount.Value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Plugin.Style.Value = style;
+            Plugin.Size.Value = size;
+            Plugin.TextSize.Value = textSize;
+            Plugin.ShowCount.Value = showCount;
+        }
+    }
+
     // Limits snapped to 2 segments fall on 0.5 twice; snapped to 1 onto the ends of the bar.
     [Theory]
     [InlineData(2, new[] { 0.5f })]
@@ -71,20 +92,46 @@
         Assert.Single(Station.GetComponentsInChildren<ShopChargeBar>(true));
     }
 
+    // The settings changed here are put back afterwards.
     [Fact]
     public void Settings_RebuildTheMarksWithoutStacking()
     {
+        WithSettings(() =>
+        {
+            Start(shop: true, charge: 40, crystals: 1);
+            float textScale = Count.transform.localScale.x;
+            Plugin.Style.Value = MarkStyle.Arrows;
+            Plugin.Size.Value = 200;
+            Plugin.TextSize.Value = 200;
+            Engine.Step();
+            Assert.Equal(new[] { "Arrow", "Arrow", "Arrow", "Arrow" }, Shapes);
+            Assert.Equal(2f * textScale, Count.transform.localScale.x, 5);
+            Plugin.ShowCount.Value = false;
+            Engine.Step();
+            Assert.Null(CountShown);
+        });
+    }
+
+    // Putting the settings back rebuilds the marks and the count as they were before the change.
+    [Fact]
+    public void Settings_RestoredRebuildTheOriginalMarks()
+    {
         Start(shop: true, charge: 40, crystals: 1);
+        string[] shapes = Shapes.ToArray();
         float textScale = Count.transform.localScale.x;
-        Plugin.Style.Value = MarkStyle.Arrows;
-        Plugin.Size.Value = 200;
-        Plugin.TextSize.Value = 200;
+        string count = CountShown;
+        WithSettings(() =>
+        {
+            Plugin.Style.Value = MarkStyle.Arrows;
+            Plugin.Size.Value = 200;
+            Plugin.TextSize.Value = 200;
+            Plugin.ShowCount.Value = false;
+            Engine.Step();
+        });
         Engine.Step();
-        Assert.Equal(new[] { "Arrow", "Arrow", "Arrow", "Arrow" }, Shapes);
-        Assert.Equal(2f * textScale, Count.transform.localScale.x, 5);
-        Plugin.ShowCount.Value = false;
-        Engine.Step();
-        Assert.Null(CountShown);
+        Assert.Equal(shapes, Shapes);
+        Assert.Equal(textScale, Count.transform.localScale.x, 5);
+        Assert.Equal(count, CountShown);
     }
 
     // Without a grille the marks rest at half the bar's depth plus 0.6 of its height.
